An item's count can change without anything that displays it finding out. Using or gaining items alters the number silently, so a screen showing a count must poll it or be refreshed by hand by whoever made the change. Let code holding an item be told when its count really changes, with the count before and after. This should work the same for items counted in memory and items backed by player prefs. Refused uses and zero-sized gains must stay silent, a faulty listener must not disturb the inventory operation, and existing results and saved values must not change.

Today a count changes in four places. Item.Consume subtracts from m_count, Item.AddCount adds to it, and PrefLongValueItem overrides both to do the same arithmetic through m_pplCount.SetValue. None of the four tells anybody. Once the method returns, the only trace is a different number the next time someone reads Count.

That matters because counts are shown and tested on screen. StartingPointItem compares its use count with the consume limit and checks whether Count is 0, which is only right at the moment it runs. If the count moves while such a screen is open, the screen stays stale until something refreshes it. Whoever triggers the change then has to know which screens care, and that knowledge does not belong with the code that spends an item.

The obvious move is to raise an event from each of the four methods. I decide against it, because the duplication is the deeper cause of the awkwardness. The all-or-nothing rule is written out twice, once against m_count and once against m_pplCount.Value, and the comment on the second copy has to promise that it follows the first. Four raise sites would add a second thing to keep in step, and a forgotten one would show up only for one kind of item.

So I separate the rule from the storage. Count already abstracts reading: the base returns its field and PrefLongValueItem returns the pref value. What is missing is the writing half, so I add a protected virtual StoreCount that does nothing except write. Consume and AddCount then exist once, in Item, expressed through Count, and both go through a single private ChangeCount. The pref-backed class shrinks to its constructor, its Count and its StoreCount.

Because no subclass needs its own Consume or AddCount any more, I drop virtual from them, so a later subclass cannot override past the notification. Both are internal, so only this assembly could be overriding them, and PrefLongValueItem is probably the only class that does; a quick search for other subclasses is still worth making. Inventory's calls to both methods compile as before, as does its construction of PrefLongValueItem.

ChangeCount reads Count, stores the new number, reads Count again and notifies only if the two readings differ. I read it back instead of trusting the argument so that subscribers hear what the item actually holds, even if a storage ever adjusts the value it is given. The price is a few more reads of the pref value per change, which I accept because counts move on player actions and not every frame.

Take an in-memory item with a count of 5. Under the present lines Consume(3) leaves 2 and returns true, and nobody hears of it. Under the new lines it also leaves 2 and returns true, and each subscriber receives the item with 5 and 2. Consume(6) returns false and leaves 5 in both versions, and since it never reaches ChangeCount it raises nothing.

Now take a pref-backed item whose value is 100. AddCount(50) calls SetValue with 150 today, and it still makes exactly one SetValue call with 150 afterwards, followed by a notification carrying 100 and 150. AddCount(0) writes 100 back today. I keep that write, so the storing behaviour is the same, but the readings match and no one is notified. Negative amounts also behave as they do now: Consume(-2) on 5 gives 7 and returns true, and is reported as 5 to 7. Whether such amounts should be allowed is a separate question.

Timing needs care. The event fires inside Consume or AddCount, before the caller gets control back. Inventory checks for a count of 0 only after Consume has returned true, and for in-memory items its CSV is probably written later still. A subscriber that looks into Inventory during the event may therefore find an item with a count of 0 still there. Deferring the event would need a queue or a hook in Inventory, so I document the order on the event instead; a label or button only needs the numbers.

The same timing makes a throwing subscriber dangerous. If its exception escaped Consume, the count would already be reduced while Inventory's follow-up work was skipped, and a broken label could leave the saved list out of date. So I call the handlers one at a time and hand any exception to Debug.LogException. The failure remains plain in the console, the other subscribers are still called, and the inventory operation completes. UnityEngine is already imported, and I qualify System.Exception in place because nothing else here needs that namespace.

A subscriber may also change the count again from inside its handler. The nested change then reaches every subscriber before the outer one finishes, so a later subscriber can see the newer pair first and the older pair second. Ordering those would take more machinery than the need justifies. Count is always current, so the comment on the event tells listeners that only want the latest number to read it from there.

One limit is real and I state it on the override. PrefLongValueItem reads its PlayerPrefsLong directly, so code that holds the same pref and calls SetValue on it changes what Count returns without passing through the item, and no event follows. Covering that would mean putting the notification into PlayerPrefsLong, which is a different job. Similarly, the constructor assigns the starting count silently, which is right because nobody can be subscribed yet. A listener holds on to one item object, so if a stack is dropped and later created afresh, it has to subscribe to the new object.

The handler gets its own delegate type with named parameters, because two bare longs in a generic callback are easy to swap. Passing the item lets one handler serve several items. The explanatory comments have to move with the code: the opening description says that Consume and AddCount are rerouted to the pref, and the pref constructor's comment says every count member is overridden. Neither would stay true, so both are reworded.

Tests should run the same cases against both kinds of item: a successful use reports the old and new counts once, a refused use and a gain of 0 report nothing, and Count read inside the handler already gives the new number. For the pref-backed item I would also check that the pref holds the expected value afterwards. One more case should subscribe a throwing handler ahead of a recording one and confirm that Consume still returns true, the count is reduced and the second handler is called.

@@ -1,9 +1,11 @@
 /*
  * Holds one inventory entry: read-only ItemData for id, category, consume place and start-point
- * settings, plus a count. Item keeps the count in memory, while PrefLongValueItem reroutes Count,
- * Consume and AddCount to a PlayerPrefsLong so each change is stored at once. Inventory tells the
- * two apart with an is-check to decide whether it must rewrite its CSV. Consume and AddCount are
- * internal, so code outside this assembly changes counts through Inventory.
+ * settings, plus a count. Item owns the rules for changing the count and raises CountChanged after
+ * each change; where the number lives is left to Count and StoreCount. Item keeps it in memory,
+ * while PrefLongValueItem overrides both to use a PlayerPrefsLong, so each change is stored at
+ * once. Inventory tells the two apart with an is-check to decide whether it must rewrite its CSV.
+ * Consume and AddCount are internal, so code outside this assembly changes counts through
+ * Inventory, though anyone may subscribe to CountChanged.
  */
 using UnityEngine;
 using tangent.callerel.data;
@@ -11,6 +13,12 @@
 
 namespace tangent.callerel.item
 {    
+    /// <summary>
+    /// Receives one change of an item's count: the count before it and the count after it, which
+    /// always differ.
+    /// </summary>
+    public delegate void ItemCountChangedHandler(Item _item, long _previousCount, long _newCount);
+
     public class Item
     {
         public Item(ItemData _data, long _count)
@@ -19,6 +27,14 @@
             m_count = _count;
         }
 
+        /// <summary>
+        /// Raised after a changed count is stored. A refused Consume and an AddCount of 0 raise
+        /// nothing. The caller of Consume or AddCount has not resumed yet, so Inventory may still
+        /// hold an item whose count just reached 0. A subscriber may change the count again; read
+        /// Count when only the latest number matters.
+        /// </summary>
+        public event ItemCountChangedHandler CountChanged;
+
         static public int GetInstantItemStartIndex()
         {
             return (int)ITEM_PREDEFINED_ID.T_2X_SCORE;
@@ -75,6 +91,9 @@
             }
         }
 
+        /// <summary>
+        /// A subclass that keeps the number elsewhere overrides this together with StoreCount.
+        /// </summary>
         public virtual long Count
         {
             get
@@ -96,21 +115,69 @@
 
         /// <summary>
         /// All or nothing: with a count of 5, Consume(3) leaves 2 and returns true, while
-        /// Consume(6) returns false and leaves 5.
-        /// </summary>
-        internal virtual bool Consume(long _count)
-        {
-            if (m_count >= _count)
-            {
-                m_count -= _count;
+        /// Consume(6) returns false and leaves 5. Every kind of item follows this one rule.
+        /// </summary>
+        internal bool Consume(long _count)
+        {
+            if (Count >= _count)
+            {
+                ChangeCount(Count - _count);
                 return true;
             }
             return false;
         }
 
-        internal virtual void AddCount(long _count)
-        {
-            m_count += _count;
+        internal void AddCount(long _count)
+        {
+            ChangeCount(Count + _count);
+        }
+
+        /// <summary>
+        /// Writes the number that Count returns, and does nothing else.
+        /// </summary>
+        protected virtual void StoreCount(long _count)
+        {
+            m_count = _count;
+        }
+
+        /// <summary>
+        /// The one path for every count change made through Consume or AddCount.
+        /// </summary>
+        private void ChangeCount(long _count)
+        {
+            long previousCount = Count;
+            StoreCount(_count);
+
+            long newCount = Count;
+            if (newCount != previousCount)
+            {
+                NotifyCountChanged(previousCount, newCount);
+            }
+        }
+
+        /// <summary>
+        /// Calls the subscribers one by one. One that throws is logged and stops neither the others
+        /// nor the caller, which may still have to save the new count.
+        /// </summary>
+        private void NotifyCountChanged(long _previousCount, long _newCount)
+        {
+            ItemCountChangedHandler handlers = CountChanged;
+            if (handlers == null)
+            {
+                return;
+            }
+
+            foreach (ItemCountChangedHandler handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(this, _previousCount, _newCount);
+                }
+                catch (System.Exception e)
+                {
+                    Debug.LogException(e);
+                }
+            }
         }
 
         protected readonly ItemData m_data;
@@ -120,7 +187,7 @@
     public class PrefLongValueItem : Item
     {
         /// <summary>
-        /// The base count is set to 0 and not read afterwards, since every count member is
+        /// The base count is set to 0 and not read afterwards, since Count and StoreCount are both
         /// overridden.
         /// </summary>
         public PrefLongValueItem(ItemData _data, PlayerPrefsLong _pplCount) : base(_data, 0)
@@ -128,6 +195,10 @@
             m_pplCount = _pplCount;
         }
 
+        /// <summary>
+        /// Reads the pref itself, so a SetValue made on it without this item shows here but raises
+        /// no CountChanged.
+        /// </summary>
         public override long Count
         {
             get
@@ -136,23 +207,9 @@
             }
         }
 
-        /// <summary>
-        /// Follows the same all-or-nothing rule as Item.Consume, applied to the pref value and
-        /// written back by SetValue.
-        /// </summary>
-        internal override bool Consume(long _count)
-        {
-            if (m_pplCount.Value >= _count)
-            {
-                m_pplCount.SetValue(m_pplCount.Value - _count);
-                return true;
-            }
-            return false;
-        }
-
-        internal override void AddCount(long _count)
-        {
-            m_pplCount.SetValue(m_pplCount.Value + _count);
+        protected override void StoreCount(long _count)
+        {
+            m_pplCount.SetValue(_count);
         }
 
         protected PlayerPrefsLong m_pplCount;
